The test server can only say how many requests reached a path and with which cookie. It cannot say whether a request was a GET or a POST, what query string it carried, or what it sent. The upload test therefore proves only that something reached /upload, not that the file was posted. The server should keep a full record of each request: method, query, content type and body. Tests should be able to wait for a request to a path and inspect it. The existing request log and its counts must behave exactly as before.

The server's only memory of traffic is the `Requests` list. Each entry is the absolute path, a space, and the raw Cookie header. `Count` matches those strings exactly, and every existing assertion on requests is built on that, from "/p1 " to "/p1 sid=1" to "/missing.png ". That format is good at one question: how many times did a page load, with or without the login cookie. Any other question is beyond it.

The clearest gap is the upload case. The form is given a line like "{/tmp/photo.jpg}" followed by the server's upload URL. The only check available is that "/upload " was hit once. A GET to that URL would pass the same check, and so would a POST with an empty body. The string log drops the method because `AbsolutePath` is all that is kept. It drops the query for the same reason, and the body is never read. `serve` does not touch `c.Request.InputStream` at all; it goes straight from logging to choosing a response.

I do not want to widen the existing string format to carry more. Every caller relies on the exact "path cookie" shape. The trailing space that a missing cookie leaves is part of what `Count` matches, and the comments say so. Adding the method or body to those strings would break every count in the tests. So the string list stays exactly as it is, and I keep a second, structured record next to it.

That record is a small class nested in `Server`, called `Entry`. It has public fields for the method, path, query, cookie, content type and body bytes. Nesting it keeps the name out of the test namespace, where a bare `Request` or similar could collide with something in the program's own namespaces. Plain fields fit the way `Server` already exposes `Pages`, `Requests` and `Url` as public readonly members. I keep the body as bytes, not text. An uploaded image is binary, and decoding it on the serving thread with a guessed charset would lose information. A `Text` property decodes the bytes as UTF-8 on demand. That is enough to look for a form field or the file name inside a multipart body.

In `serve`, the body has to be read before any response is written. Once `Response.Close` runs, the request stream is no longer useful. I copy `InputStream` into a `MemoryStream` only when `HasEntityBody` is true. A GET therefore ends up with an empty array rather than null, and `Text` on it gives an empty string without a null check. Method comes from `HttpMethod`, the query from `Url.Query` (which includes the leading "?" or is empty), and the content type from `ContentType`. The cookie is the same header the string log uses, so it is null when absent, exactly as the string log sees it before concatenation.

Both additions, the string and the `Entry`, go inside one `lock (Requests)` block. This matters because the serving thread writes while the test thread reads. `Count` already locks on `Requests`. Using the same lock object for the new list keeps the two lists in step, so a reader can never see an entry in one and not the other. A second lock object would open exactly that gap. The string is appended first and then the entry, and neither string's content changes.

Reading the body does move the logging slightly later. The string is now added after the body is read, though still before the response is chosen. For a GET there is nothing to read, so the timing is the same. For a POST the entry appears only once the whole body has arrived, which is what a test wants. A caller polling `Count("/upload ")` still sees the same final number.

For reading, `Received(path)` returns all entries for a path, oldest first, as a fresh list copied under the lock. The caller can then iterate while the serving thread keeps adding. `LastBody(path)` is a shortcut for the commonest question, "what did the latest request to this path send", and gives null when nothing has arrived. I match on `Path` exactly, like `Count`, so "/upload" and "/upload2" are kept apart.

Tests run on the UI thread and the browser posts asynchronously. So anyone inspecting a request first has to pump the message loop until it arrives. Writing that `Pump` call, then fetching, then indexing the last element is the kind of boilerplate each new test would copy. I add `Ui.Request(server, path, seconds)`. It pumps until `Received(path)` is non-empty and fails the test if the time runs out. On success it returns the latest entry.

The failure message lists every string in `Requests`, taken under the same lock. A timed-out wait then shows which paths were hit instead. That mirrors how `Run` puts the whole log into its assertion message. I compute that message after `Pump` returns, so it reflects the state at the moment of failure, not at the start. The default of 20 seconds matches `Pump`'s own default.

Two examples. Suppose the browser POSTs a multipart body to "/upload?kind=photo" with no cookie. Today `Requests` gains "/upload " and nothing else is known. With the new lines `Requests` still gains "/upload ", and `Count("/upload ")` still gives 1. `Received("/upload")` additionally holds one entry with Method "POST", Path "/upload", Query "?kind=photo", Cookie null, ContentType set to the multipart type with its boundary, and Body holding the posted bytes. `LastBody("/upload")` returns that body as text, in which the file name can be searched for. Now take a GET to "/p1" after visiting "/login". Today that gives "/p1 sid=1". It still does, and the entry reads Method "GET", Query "", Cookie "sid=1" and an empty Body whose `Text` is "".

Some edge cases. A 404 path such as "/missing.png" is recorded like any other, because recording happens before the page lookup. The request to "/login" is recorded with whatever cookie it arrived with, not the one it sets, since the Set-Cookie header only affects later requests. If the client drops the connection mid-body, the copy throws and ends the serving thread. That is the same outcome a failed `OutputStream.Write` already has today, so I am not changing how the server reacts to broken clients.

Comments need to follow. The file header and the `Server` summary describe the log as just path plus cookie, and both should mention the fuller record. The comment in `serve` says "Entries read 'path cookie'". That now reads ambiguously next to a list called `Entries`, so it should speak of the lines in `Requests` instead.

Tests built on this should pin down a few things. The upload line should produce a POST whose body contains "photo.jpg". A plain page load should be a GET with an empty body. A query string should survive into `Query` while the string log stays query-free. And `Count` should give the same numbers for the existing cases as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the test fixtures: a loopback HTTP server and helpers that drive IntegratedWebViewForm.
  * The server serves registered pages, fake PNG bodies, 404s and a login cookie, and logs each
- * request as its path plus Cookie header. A Site is built by serializing an anonymous object to a
+ * request as its path plus Cookie header. Beside that log it keeps a fuller record of every
+ * request (method, query, content type and body) so tests can check what a page or form sent,
+ * not only that something arrived. A Site is built by serializing an anonymous object to a
  * temp JSON file. Pump runs the WinForms message loop until a condition holds or a deadline
  * passes, and Open, Run and the tests build on it. The assembly attribute makes the tests run one
  * at a time.
@@ -26,13 +28,35 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1: the pages given, a small image for any other .png but missing.png,
-    /// 404 else; /login sets a cookie. It notes each request's path and cookie.
+    /// 404 else; /login sets a cookie. It notes each request's path and cookie, and keeps the
+    /// whole request, body included, for tests that need to look inside it.
     /// </summary>
     sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>One request as the server got it: method, path, query, cookie and the bytes of its body.</summary>
+        public sealed class Entry
+        {
+            public string Method;
+            public string Path;
+            // The query keeps its leading "?", or is empty when the URL has none.
+            public string Query;
+            // Null when the request carried no Cookie header, as in the string log.
+            public string Cookie;
+            public string ContentType;
+            // Never null: a request without a body gets an empty array.
+            public byte[] Body;
+
+            /// <summary>The body read as UTF-8, enough for form fields and the file names in a multipart upload.</summary>
+            public string Text => Encoding.UTF8.GetString(Body);
+        }
+
+        // Filled in step with Requests and guarded by the same lock, so both always hold the
+        // same requests in the same order.
+        public readonly List<Entry> Entries = new List<Entry>();
         public readonly string Url;
 
         public Server()
@@ -57,10 +81,28 @@
                 // its thread.
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 string path = c.Request.Url.AbsolutePath, html;
-                // Entries read "path cookie". With no Cookie header the null concatenates as
-                // empty, giving "/p1 " with a trailing space, which is the exact form Count
-                // matches.
-                lock (Requests) Requests.Add(path + " " + c.Request.Headers["Cookie"]);
+                // The body is read in full before any answer is sent, since closing the response
+                // ends the request; a GET has none and is recorded with an empty array.
+                var received = new MemoryStream();
+                if (c.Request.HasEntityBody)
+                    using (Stream input = c.Request.InputStream) input.CopyTo(received);
+                var entry = new Entry
+                {
+                    Method = c.Request.HttpMethod,
+                    Path = path,
+                    Query = c.Request.Url.Query,
+                    Cookie = c.Request.Headers["Cookie"],
+                    ContentType = c.Request.ContentType,
+                    Body = received.ToArray()
+                };
+                // Lines in Requests read "path cookie". With no Cookie header the null
+                // concatenates as empty, giving "/p1 " with a trailing space, which is the exact
+                // form Count matches.
+                lock (Requests)
+                {
+                    Requests.Add(path + " " + c.Request.Headers["Cookie"]);
+                    Entries.Add(entry);
+                }
                 byte[] body = new byte[0];
                 // The cookie is added on top of whatever /login serves, and with Path=/ later
                 // requests to any page carry "sid=1".
@@ -88,6 +130,21 @@
             // Matching is exact, so "/p1 " counts only requests made without a cookie; the lock
             // guards against the serving thread adding entries meanwhile.
             lock (Requests) return Requests.FindAll(q => q == request).Count;
+        }
+
+        /// <summary>Every request made to the path, oldest first, copied out so the serving thread can go on adding.</summary>
+        public List<Entry> Received(string path)
+        {
+            // The path is matched exactly, as Count matches its strings, so "/upload" and
+            // "/upload2" stay apart and the query plays no part.
+            lock (Requests) return Entries.FindAll(e => e.Path == path);
+        }
+
+        /// <summary>The body text of the latest request to the path, or null if none has come.</summary>
+        public string LastBody(string path)
+        {
+            List<Entry> all = Received(path);
+            return all.Count == 0 ? null : all[all.Count - 1].Text;
         }
 
         public void Dispose() => listener.Close();
@@ -135,6 +192,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the window's events until the server has had a request to the path and gives the
+        /// latest one; fails the test, naming the requests seen so far, if none comes in time.
+        /// </summary>
+        public static Server.Entry Request(Server server, string path, int seconds = 20)
+        {
+            bool came = Pump(() => server.Received(path).Count > 0, seconds);
+            // Taken after the wait, so a timeout shows everything that did arrive meanwhile.
+            string seen;
+            lock (server.Requests) seen = string.Join(" | ", server.Requests);
+            Assert.True(came, "no request to " + path + "; seen: " + seen);
+            List<Server.Entry> all = server.Received(path);
+            return all[all.Count - 1];
+        }
+
         /// <summary>Enters the lines, starts the run and waits for its end.</summary>
         public static string Run(Form form, params string[] lines)
         {
